Text resources can only be read as UTF-8 unless they start with a byte order mark. A file embedded in Latin-1, or in UTF-16 without a mark, comes back from GetString and GetStringAsync with replacement characters or stray nulls, and the caller cannot prevent it.

Let callers say which encoding a text resource is stored in, for both the synchronous and the asynchronous read. A byte order mark in the resource should still win over the stated encoding. Calls that state none must keep giving exactly what they give today, including the not-found behaviour.

GetString and GetStringAsync both take the stream from GetStream and wrap it in new StreamReader(stream). That constructor assumes UTF-8 and only departs from it when the first bytes are a byte order mark it recognises. Neither method has a parameter that reaches the reader, so the encoding is fixed for anyone asking for text. An embedded file keeps whatever bytes it was saved with, so this assumption is wrong for any unmarked file that is not UTF-8.

Take a resource holding the four bytes 63 61 66 E9, which is "café" in Latin-1. Today E9 looks like the start of a longer UTF-8 sequence that never arrives, so GetString returns "caf" followed by U+FFFD, and the original letter cannot be recovered from that string. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes give "café". Likewise 48 00 69 00, which is "Hi" in little-endian UTF-16 without a mark, gives four characters today, two of them nulls; with Encoding.Unicode it gives "Hi".

A caller could fetch the raw bytes through GetBytes and decode them, but then has to deal with a byte order mark by hand and has no asynchronous text read. StreamReader already does that work and accepts an encoding, so the natural step is to let the caller's choice reach it. I take an Encoding object rather than a name or code page number, because then the caller decides how to obtain it, including encodings that need a provider registered first, and these methods gain no new way to fail on an unknown name.

For the shape, I prefer an overload of each method to a third optional parameter on the existing ones. An extra optional parameter would change the signature that already compiled callers are bound to. With overloads, GetString(path) and GetString(path, false) still bind to the present methods, because the new ones require an encoding as the second argument. Naming the argument, as in throwIfNotFound: false, also stays unambiguous for the same reason. The new overloads keep throwIfNotFound last with the same default of true.

The present methods then hand over to the new ones with Encoding.UTF8. This is the same decoding the one-argument StreamReader constructor uses, with detection of byte order marks left on and malformed bytes replaced rather than raised as errors, so their results do not move. It also leaves a single body for each kind of read, so the not-found handling and the disposal of the reader are not written twice.

I keep mark detection on for the stated encoding too, which is what the two-argument StreamReader constructor does. If a resource starts with EF BB BF and the caller says Encoding.Unicode, the text is still read as UTF-8. I think this is the right default: a mark describes the actual file, while the argument is the caller's belief about it, and someone who resaves a file with a mark should not break the reader. It does need saying in the documentation of both overloads, since a person passing an encoding could expect it to be absolute.

The asynchronous read needs care only in that its ending stays as it is: the reader is disposed in the continuation after the read finishes, and Unwrap still carries a failure to the returned task. A missing resource still gives a null task rather than a task of null when throwIfNotFound is false, and the new overload follows the same rule. The comment at the top of the file describes what the text methods share, so it should also state the UTF-8 default and the precedence of a mark.

Tests should pin down the Latin-1 and unmarked UTF-16 examples through both methods, a UTF-8 resource with a mark read while stating Encoding.Unicode, and the same UTF-8 resource read with and without a stated Encoding.UTF8 giving equal strings. A missing path should throw by default and return null with false on the new overloads. These need a few small embedded files with known bytes, saved so that no editor rewrites them.

@@ -4,11 +4,14 @@
  * assembly-name-plus-"Resources." prefix removed, and each lookup normalizes its path before
  * matching against that list. GetString, GetStringAsync and GetBytes all go through GetStream, so
  * they share its not-found rule: throw by default, or return null when throwIfNotFound is false.
+ * The two text methods read UTF-8 unless the caller passes another encoding; a byte order mark in
+ * the resource takes precedence in either case.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -72,13 +75,28 @@
 
         public static string? GetString(string path, bool throwIfNotFound = true)
         {
+            // UTF-8 is also what StreamReader assumes when it is given no encoding.
+            return GetString(path, Encoding.UTF8, throwIfNotFound);
+        }
+
+        /// <summary>
+        /// Reads a text resource that is stored in the given encoding.
+        /// </summary>
+        /// <param name="path">Path-like name of the resource.</param>
+        /// <param name="encoding">
+        /// Encoding of the resource. It applies only when the resource does not start with a byte
+        /// order mark; a mark that StreamReader recognizes takes precedence.
+        /// </param>
+        /// <param name="throwIfNotFound">False to return null for a missing resource.</param>
+        public static string? GetString(string path, Encoding encoding, bool throwIfNotFound = true)
+        {
             // GetStream returns null here only when throwIfNotFound is false.
             using (var stream = GetStream(path, throwIfNotFound))
             {
                 if (stream == null)
                     return null;
 
-                using (var reader = new StreamReader(stream))
+                using (var reader = new StreamReader(stream, encoding))
                     return reader.ReadToEnd();
 
             }
@@ -86,12 +104,28 @@
 
         public static Task<string>? GetStringAsync(string path, bool throwIfNotFound = true)
         {
+            return GetStringAsync(path, Encoding.UTF8, throwIfNotFound);
+        }
+
+        /// <summary>
+        /// Reads a text resource that is stored in the given encoding, without blocking on the read.
+        /// </summary>
+        /// <param name="path">Path-like name of the resource.</param>
+        /// <param name="encoding">
+        /// Encoding of the resource. It applies only when the resource does not start with a byte
+        /// order mark; a mark that StreamReader recognizes takes precedence.
+        /// </param>
+        /// <param name="throwIfNotFound">
+        /// False to return null, not a task, for a missing resource.
+        /// </param>
+        public static Task<string>? GetStringAsync(string path, Encoding encoding, bool throwIfNotFound = true)
+        {
             var stream = GetStream(path, throwIfNotFound);
             if (stream == null)
                 return null;
 
             // The reader, and the stream with it, is disposed only when the read has finished.
-            var reader = new StreamReader(stream);
+            var reader = new StreamReader(stream, encoding);
             // Unwrap turns the continuation's nested task into a Task<string>, so a failed read
             // still faults the returned task.
             return reader.ReadToEndAsync().ContinueWith(read => { reader.Dispose(); return read; }, TaskScheduler.Default).Unwrap();
